Each of the seven operations on surgical-material summaries carries its own copy of the same sequence: build the rules object, make one call, and turn any failure into a LogonException. The error contract is therefore written out seven times, and a change to it, or a slip in one copy, can leave one operation behaving differently from the rest. State that contract once and have every insert, update, delete and query follow it. Signatures, results, exception type, message and inner exception must all stay exactly as callers get them today.

Every public operation here does the same small job. It creates a BusinessRules.His.Operation.OperSummaryRules, makes exactly one call on it, and catches any Exception in order to rethrow it as a LogonException built from e.Message and e. The only things that differ from one method to the next are the name of the rules method, its argument, and whether a DataSet comes back. Everything else is repeated by hand.

The repetition matters because it carries a promise and not just some syntax. A caller who catches LogonException relies on receiving every failure that way, with the original exception in InnerException. Today that promise holds only because seven separate catch blocks happen to agree. Nothing stops someone from adjusting one of them, or from adding a new query in which the rules object is created outside the try.

That second slip is the subtle one. The comment in insertEntity explains that the construction sits inside the try so that a failing constructor is wrapped like a failing call. The remark appears in one method, yet it applies to all seven. A reader who opens deleteEntity or FindAll first sees the same layout with no hint that it is deliberate. The explanation belongs beside a single piece of code that enforces it.

So I want one private method, RunQuery, that owns the whole sequence. It creates the rules object inside its try, hands that object to a delegate, returns the DataSet the delegate produces, and wraps any exception exactly as the present catch blocks do. Each query method then shrinks to one line saying which rules method it needs and with what argument. The difference between the methods becomes all there is to read in them.

The three operations that change data return nothing, so they do not fit a delegate that returns a DataSet. I could give them a second helper with its own try and catch, but that would leave two copies of the contract where the aim is one. Instead RunChange takes an Action and passes RunQuery a small lambda that performs the change and returns null. RunChange ignores that null, and the void methods have nothing to pass on anyway.

That nesting raises the question of double wrapping. RunChange has no catch of its own, so an exception thrown by the rules object travels through the inner lambda straight to the one catch in RunQuery and is wrapped once. If the rules layer itself throws a LogonException, it is wrapped in another one, because the present catch takes every Exception without distinction. I keep that as it is, since unwrapping it would change what InnerException holds for callers.

I considered sharing only the creation of the rules object, or only the construction of the LogonException. Either would save a few characters per method and leave the try and catch in every place, which is precisely the part that has to stay consistent. Selecting the rules method by a string name and reflection would also remove the repetition, but it would lose compile-time checking and would wrap failures in a TargetInvocationException. Delegates avoid both problems.

The two FindByPrimaryKey overloads need the most care. Overload resolution for the inner call depends on the static type of the argument, and a captured parameter keeps its declared type inside a lambda. In the object overload strKeyValue is still an object, and in the list overload KeyValue is still an ArrayList, so each lambda binds to the same rules method as the present call. If I funnelled both through a shared helper taking an object key, the list lookup would silently change target.

Callers already exercise both forms: they look rows up with an ArrayList of two strings and also with a single string cast to object. Take a list holding "T1" and "A1". Today the method creates a rules object, passes it that ArrayList and returns the DataSet it gets. With the new body the lambda receives a freshly created rules object, passes the same ArrayList reference and returns the same DataSet. For "T1" cast to object, both versions call the object overload with that string.

For the failure path, suppose FindAllByTYPE is called with "X" and the rules object throws an InvalidOperationException whose message is "bad type". Today the caller gets a LogonException with the message "bad type" and the InvalidOperationException as InnerException. Under the new code the exception leaves the lambda, reaches the catch in RunQuery, and yields the same type, message and inner exception. If the constructor throws instead, the delegate never runs and the result is wrapped in the same way.

Timing does not shift either. The delegate is invoked directly within the try, before RunQuery returns, so no work escapes the catch by being deferred. Each public call still creates its own rules object, and the helpers are static and store nothing, so nothing carries over between calls. I deliberately do not keep a rules object for reuse, because whether that class is safe to share is a separate question that this work has no need to raise.

What does change is small. Stack traces gain a few frames, since the wrapping now happens in RunQuery and not in the public method itself. The public method still appears further up the LogonException's trace, so the failing operation can be identified, although the compiler may inline such short methods at run time. Each call that takes an argument also allocates at least one delegate and a closure, which is negligible beside what is probably a database round trip.

On the language side, lambdas need C# 3, and Func and Action come from the System namespace. Callers already use collection initializers, which arrived in the same language version, so this probably asks nothing new of the build. The target framework of this project still has to be checked, since Func with one argument needs .NET 3.5 or later. The comment about static types stays in the ArrayList overload, while the ones about the constructor and InnerException move to the shared method.

Tests should pin down the contract and not the helpers. A useful set makes one changing operation and one query fail and asserts a LogonException whose Message equals that of its InnerException, with the original exception directly beneath it and no second wrapper in between. Beside that, the lookups by list and by a single object key should keep returning the rows they return today, which guards the overload choice that a careless shared path would most easily break.

@@ -29,18 +29,7 @@
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                // Building the rules object inside the try means a failure in its constructor is
-                // wrapped just like a failure of the call that follows.
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                Rules.insertEntity(entityData);
-
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            RunChange(Rules => Rules.insertEntity(entityData));
         }
         #endregion
 
@@ -50,16 +39,7 @@
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
-
-            try
-            {
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                Rules.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            RunChange(Rules => Rules.updateEntity(entityData));
         }
         #endregion
 
@@ -69,15 +49,7 @@
         /// </summary>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                Rules.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            RunChange(Rules => Rules.deleteEntity(entityData));
         }
         #endregion
 
@@ -87,15 +59,7 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                return Rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunQuery(Rules => Rules.FindByPrimaryKey(strKeyValue));
         }
 
         /// <summary>
@@ -103,18 +67,10 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                // This overload is chosen only when the argument's static type is ArrayList. Any
-                // other value, including an ArrayList typed as object, goes to the object
-                // overload.
-                return Rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // This overload is chosen only when the argument's static type is ArrayList. Any
+            // other value, including an ArrayList typed as object, goes to the object
+            // overload.
+            return RunQuery(Rules => Rules.FindByPrimaryKey(KeyValue));
         }
 
         /// <summary>
@@ -122,15 +78,7 @@
         /// </summary>
         public System.Data.DataSet FindAll()
         {
-            try
-            {
-                BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                return Rules.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunQuery(Rules => Rules.FindAll());
         }
         /// <summary>
         /// The TYPE string goes to the rules layer unchanged, with no trimming, null check or
@@ -138,19 +86,45 @@
         /// </summary>
         public System.Data.DataSet FindAllByTYPE(string TYPE)
         {
+            return RunQuery(Rules => Rules.FindAllByTYPE(TYPE));
+        }
+        #endregion
+        #endregion
+
+        #region 规则调用
+        /// <summary>
+        /// Runs one query on a new rules object and returns its result. This is the only place
+        /// where failures are turned into a LogonException.
+        /// </summary>
+        private static System.Data.DataSet RunQuery(Func<BusinessRules.His.Operation.OperSummaryRules, System.Data.DataSet> query)
+        {
             try
             {
+                // Building the rules object inside the try means a failure in its constructor is
+                // wrapped just like a failure of the call that follows.
                 BusinessRules.His.Operation.OperSummaryRules Rules = new BusinessRules.His.Operation.OperSummaryRules();
-                return Rules.FindAllByTYPE(TYPE);
+                return query(Rules);
             }
             catch (Exception e)
             {
-                // Callers that catch LogonException receive every failure from this query this
-                // way, and the original exception sits in InnerException.
+                // Callers that catch LogonException receive every failure this way, and the
+                // original exception sits in InnerException.
                 throw new LogonException(e.Message, e);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Runs one insert, update or delete. It has no catch of its own, so a failure is wrapped
+        /// once, by RunQuery.
+        /// </summary>
+        private static void RunChange(Action<BusinessRules.His.Operation.OperSummaryRules> change)
+        {
+            RunQuery(Rules =>
+            {
+                change(Rules);
+                return null;
+            });
+        }
         #endregion
     }
 }
